The chat message commands each carry their own copy of the status bar reporting. Copying from the context menu and copying from the bubble button handle an exception in two separate blocks with the same wording. Delete, recall and pin each spell out the same choice between the server's message and a local fallback. A change to how outcomes are reported has to be repeated in every one of them and can easily drift. Each of these rules should exist once, with every text, toast colour and return to the user exactly as it is today.

There are two small rules here, and both are written out more than once. The first is what happens when copying throws: CopyMsgAsync catches the exception and puts "复制失败：" plus the exception message into LblStatusBar, and CopyWithToastAsync has its own try and catch around the same CopyMessageAsync call with the same text. The second is how a command reports its result: delete, recall and pin each assign r.Message to the status bar, falling back to one of two local texts depending on r.Success.

None of this is wrong today; the weakness is that the copies are only alike by habit. If someone rewords the copy failure or decides to treat the server message differently, they have to find each occurrence, and missing one leaves the context menu and the bubble button disagreeing about the same failure. The toast makes the copy case more delicate, because on failure it reads its own text back out of LblStatusBar, so it relies on the catch having written there first.

For copying, the two blocks differ in only one respect: the toast needs to know whether the copy worked, while the menu command throws that answer away. So I let CopyMsgAsync return the bool that CopyMessageAsync already yields, and false when an exception is caught. CopyWithToastAsync then awaits CopyMsgAsync and keeps only what belongs to the toast. I prefer this to adding a third method between them, since CopyMsgAsync would then be nothing but a forwarder. The context-menu handler starts it and discards the task, so a Task<bool> fits there just as well as a plain Task.

For the command results I add one small method that takes the message, the success flag and the two fallback texts. Passing the whole result object would look neater, but recall also reads r.Data, so the three calls probably do not share one result type, and a helper built around a particular type would bring in an assumption it has no need of. Passing the two values keeps the helper independent of that, and the Chinese fallback texts stay beside the command they describe.

Some values make the equivalence concrete. If a delete comes back with a null Message and Success true, the present line shows "已删除", and the helper picks the same text; with Success false both give "没删成". If Message is an empty string, the present null-coalescing shows that empty string and does not fall back. That is easy to "improve" by accident with a blank check, so I keep the plain ?? and say so in a comment.

For copying, take an exception whose message is "剪贴板被占用". Today the bubble button writes "复制失败：剪贴板被占用" to the status bar, sets ok to false, and shows that same text in a toast with the #C0563F background. Afterwards CopyMsgAsync writes the text and returns false, and the toast reads it back as before. When CopyMessageAsync returns false without throwing, the status bar is left untouched by this code in both versions, so the toast shows whatever is there, or "复制失败，再点一次" if it is blank.

One detail needs care: the toast now awaits one more async method. The status text is written before false is returned, so it is in place when the toast reads it. The extra await might add a further pass through the dispatcher, in which another status message could in principle land first, but the toast already depends on a shared text block, and I do not think that justifies a different return shape. The comment that credits "the catch" with setting the error also has to change, because that catch no longer sits in the toast method.

A test should pin down the reporting rule for a null message with success, a null message with failure, a given message and an empty one. For copying it should cover success, a false return and a thrown exception, checking the returned value and the status text, and for the bubble button the toast text and colour as well.

@@ -65,13 +65,27 @@
     /// <summary>按用户 id 反查名字。</summary>
     private string? NameOfUser(int id) => _nameToId.FirstOrDefault(kv => kv.Value == id).Key;
 
-    private async Task CopyMsgAsync(MessageDto m)
-    {
+    /// <summary>复制一条消息，返回是否成功；出异常时把原因写到状态栏，按失败返回。</summary>
+    private async Task<bool> CopyMsgAsync(MessageDto m)
+    {
+        // The menu command and the bubble's copy button both come through here, so a thrown
+        // error is worded in one place.
         try
         {
-            await CopyMessageAsync(m);
-        }
-        catch (Exception ex) { LblStatusBar.Text = "复制失败：" + ex.Message; }
+            return await CopyMessageAsync(m);
+        }
+        catch (Exception ex)
+        {
+            LblStatusBar.Text = "复制失败：" + ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>把命令结果写到状态栏：优先用返回的消息，没有就用本地的成功/失败文案。</summary>
+    private void ShowCommandResult(string? message, bool success, string doneText, string failedText)
+    {
+        // Only a null message falls back; an empty one is shown as it is.
+        LblStatusBar.Text = message ?? (success ? doneText : failedText);
     }
 
     private void ReplyToMsg(MessageDto m) => SetReplyTo(m);
@@ -98,7 +112,7 @@
     {
         if (MessageBox.Show("删掉这条消息？（别人那边也会看不到）", "未名云·枢", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
         var r = await App.Api.DeleteMessageAsync(m.Id);
-        LblStatusBar.Text = r.Message ?? (r.Success ? "已删除" : "没删成");
+        ShowCommandResult(r.Message, r.Success, "已删除", "没删成");
         // Only the open conversation is reloaded; other cached conversations keep the stale copy.
         if (r.Success && m.ConversationId == _currentConvId) await LoadMessagesAsync(_currentConvId);
     }
@@ -110,7 +124,7 @@
         if (m.Kind == MessageKind.Text && !string.IsNullOrWhiteSpace(m.Content))
             _myRecalledDrafts[m.Id] = m.Content;   // 留着，撤回前的正文，手滑了还能找回
         var r = await App.Api.RecallMessageAsync(m.Id);
-        LblStatusBar.Text = r.Message ?? (r.Success ? "已撤回" : "没撤成");
+        ShowCommandResult(r.Message, r.Success, "已撤回", "没撤成");
         if (r.Success && r.Data is not null)
         {
             // The server's returned copy replaces the cached one by id; if the id isn't cached,
@@ -125,7 +139,7 @@
     private async Task PinMsgAsync(MessageDto m)
     {
         var r = await App.Api.PinMessageAsync(m.ConversationId, m.Id);
-        LblStatusBar.Text = r.Message ?? (r.Success ? "已置顶" : "没置顶成");
+        ShowCommandResult(r.Message, r.Success, "已置顶", "没置顶成");
     }
 
     private void MultiSelectFrom(ContextMenu menu, MessageDto m)
@@ -184,18 +198,9 @@
     /// <summary>气泡上的复制按钮：复制后弹一个小提示，1.5 秒后收起。</summary>
     private async Task CopyWithToastAsync(MessageDto m, TextBlock toastText, Border toast)
     {
-        bool ok;
-        try
-        {
-            ok = await CopyMessageAsync(m);
-        }
-        catch (Exception ex)
-        {
-            LblStatusBar.Text = "复制失败：" + ex.Message;
-            ok = false;
-        }
-        // On failure the status bar text is shown, including any error set by the catch; if it's
-        // blank, a generic retry hint is shown.
+        bool ok = await CopyMsgAsync(m);
+        // On failure the status bar text is shown, including any error CopyMsgAsync put there; if
+        // it's blank, a generic retry hint is shown.
         toastText.Text = ok ? "✓ 已复制" : string.IsNullOrWhiteSpace(LblStatusBar.Text) ? "复制失败，再点一次" : LblStatusBar.Text;
         toast.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ok ? "#2FA36B" : "#C0563F"));
         toast.Visibility = Visibility.Visible;
